The quest card decides which prize table a tier belongs to in several places, and they do not agree. Opening the card and drawing the header treat only tiers 1 to 4 as the first table, while the prize sprites and the prize pool treat every tier up to 4 that way. A tier below 1 therefore gets counts from one table and sprites and pool from the other. The prize sprite names are also kept in two hand-typed 30-entry grids. I want one tier-to-table rule used everywhere and one sprite lookup per table. Existing sprite names and out-of-range failures must stay the same.

The card has to answer one question, "which table does this tier belong to?", in four spots, and each spot writes its own condition. OnOpen sets cardsTableId to 0 when currentTier is 1, 2, 3 or 4, and to 1 otherwise. ShowTableHeaderFooter repeats that four-way equality test to choose the carnival or jungle header and back button. InitializeCells picks the jungle sprite grid when currentTier is above 4. UpdatePrizesPool builds the needed pool for table 1 when currentTier is above 4, and for table 0 otherwise.

The comment inside InitializeCells claims that OnOpen and UpdatePrizesPool split the tiers the same way and that all three must change together. That claim is only nearly true. The equality test and the "> 4" test agree for tiers 1 to 8 and beyond, but they disagree at 0 and below. For tier 0, OnOpen sets cardsTableId to 1, so the have/need counts in InitializeCells come from the jungle prize data. The sprite in the same cell comes from the first grid, and UpdatePrizesPool rebuilds pool 0. Tier 0 is probably not a real quest tier. Still, the mismatch shows that keeping the rule in sync by comment is fragile, and the next new tier or table would have to be added in four places.

The second duplication is in the sprite names. prizeCollection and prizeCollectionJungle are 10-by-3 grids of literals following a strict pattern: "prize_" or "prize_jungle_", then the 1-based prize id, an underscore, and the 0-based colour. GetPrizeSpriteName chooses the grid by tableId == 0, and InitializeCells indexes the grids directly with its own tier test instead of calling that function. So there are two ways to reach the same sprite name, each with its own table choice.

My plan is to have one private function that maps a tier to a table id, and named constants for the two table ids. OnOpen, ShowTableHeaderFooter and UpdatePrizesPool will call that function. InitializeCells will take its sprite from GetPrizeSpriteName with cardsTableId, the same id it already passes to cPrizeData.GetCountForPrizeWithColor and HasEnoughPrize two lines further down. A cell's sprite and its counter then cannot disagree. RevealCard passes a literal 1 to cPool.InitializeNeededPool after the shield tier, and that literal becomes the jungle constant.

For the single rule I take "tier above 4 is the jungle table, everything else is the ocean table". That is what the sprite choice and the pool already do, so the only code that changes behaviour is OnOpen and the header choice for tiers below 1. Going the other way would change the sprites and the pool for those tiers instead. The two kinds of fix are equal for real tiers, and I would rather keep the pool, which is saved game state, untouched. The comment in SetKarmaType already calls table 0 the ocean table and table 1 the jungle table, so I name the constants oceanTableId and jungleTableId to match.

I considered keeping the two grids and storing them in an array indexed by table id. That would remove the branching, but it would keep 30 literals per table and would still need a fallback for ids other than 0 and 1. Building the name from a per-table prefix is shorter, and it records the naming pattern once. The cost is one string concatenation per call. InitializeCells calls this once per prize cell, and the HUD and prize cabinet call it on their own events, so a string allocation per call is not a concern.

GetPrizeSpriteName is public and used by the HUD, the upcoming-prize helper and the prize cabinet, so its contract must not move. Today any tableId other than 0 gives the jungle grid, so a prefix choice of tableId == oceanTableId keeps that. Today a prizeId outside 1 to 10 or a colorId outside 0 to 2 throws IndexOutOfRangeException from the array access. A concatenated name would silently produce "prize_11_0", a sprite that does not exist, and NGUI would just draw nothing. So I check the bounds explicitly against prizeKindsCount and prizeColorsCount and throw a bare System.IndexOutOfRangeException. The exception type is the same, and so is the default message. The check sits before the table choice, just as the array access failed whichever grid was chosen.

Some examples. For tier 6 with a prize cell of prizeId 3 and prizeColor 2, OnOpen sets cardsTableId to 1 today, and InitializeCells takes prizeCollectionJungle[2, 2], which is "prize_jungle_3_2". Under the new rule cardsTableId is again 1, and GetPrizeSpriteName builds "prize_jungle_" + 3 + "_" + 2, the same string. For tier 2 with prizeId 10 and colour 0, both the old and new code give "prize_10_0" and table 0.

For tier 0 the old code reads counts from table 1, shows "prize_…" sprites and rebuilds pool 0. The new code reads counts from table 0, shows the same sprites and rebuilds pool 0, so all three agree. GetPrizeSpriteName(0, 11, 0) throws IndexOutOfRangeException before and after the change. GetPrizeSpriteName(2, 1, 1) gives "prize_jungle_1_1" before and after.

Other callers and parameters stay as they are. RevealCell still takes cardsTableId as a parameter, and the shop and the cell click handler pass their values unchanged. cardsTableId stays a public static int, and only the way OnOpen computes it changes. InitializeCells now depends on cardsTableId having been set by OnOpen for the current tier. OnOpen sets it as its first action, before InitializeCells runs, and WaitAndDestroyCell runs later on the same open card. Nothing in this class writes cardsTableId anywhere else, and the callers I know of only read it. That should probably be confirmed for any other script before relying on it.

ShowTableHeaderFooter is private and OnOpen does not call it, but I still switch it to the shared rule, so that if it is wired up later it cannot reintroduce the disagreement. The comparison becomes GetTableIdForTier(currentTier) == oceanTableId. That matches the old four-way test for tiers 1 to 4 and for tiers above 4, and differs only below 1, in the same direction as OnOpen.

The stale comment in InitializeCells, the one about "all three must change together", no longer describes anything and is replaced. The new comment says the sprite follows the same table id as the counts, and keeps the note about prizeId being 1-based and prizeColor 0-based. The comment in OnOpen is rewritten so that it no longer spells out the tier list and refers to the shared rule instead. The removed grids are private, so nothing outside the class can refer to them.

A test should pin down three things. First, GetPrizeSpriteName returns exactly the strings the old grids held, for every prizeId from 1 to 10 and colour from 0 to 2, with tableId 0 and with tableId 1. Second, it throws IndexOutOfRangeException for prizeId 0 and 11 and for colour -1 and 3. Third, the tier-to-table mapping gives 0 for tiers 0 to 4 and 1 for tiers 5 and up. OnOpen then yields a cardsTableId that agrees with the pool id UpdatePrizesPool would use for the same tier.

@@ -16,28 +16,15 @@
 	public static bool isCellPurchased = false;
 	public static GameObject cellRevealedObj;
     public static int cellRevealedId;
-	private static string[,] prizeCollection = { {"prize_1_0","prize_1_1","prize_1_2"}, 
-		{"prize_2_0","prize_2_1","prize_2_2"},
-		{"prize_3_0","prize_3_1","prize_3_2"},
-		{"prize_4_0","prize_4_1","prize_4_2"},
-		{"prize_5_0","prize_5_1","prize_5_2"},
-		{"prize_6_0","prize_6_1","prize_6_2"},
-		{"prize_7_0","prize_7_1","prize_7_2"},
-		{"prize_8_0","prize_8_1","prize_8_2"},
-		{"prize_9_0","prize_9_1","prize_9_2"},
-		{"prize_10_0","prize_10_1","prize_10_2"} };
-
-
-	private static string[,] prizeCollectionJungle = { {"prize_jungle_1_0","prize_jungle_1_1","prize_jungle_1_2"}, 
-		{"prize_jungle_2_0","prize_jungle_2_1","prize_jungle_2_2"},
-		{"prize_jungle_3_0","prize_jungle_3_1","prize_jungle_3_2"},
-		{"prize_jungle_4_0","prize_jungle_4_1","prize_jungle_4_2"},
-		{"prize_jungle_5_0","prize_jungle_5_1","prize_jungle_5_2"},
-		{"prize_jungle_6_0","prize_jungle_6_1","prize_jungle_6_2"},
-		{"prize_jungle_7_0","prize_jungle_7_1","prize_jungle_7_2"},
-		{"prize_jungle_8_0","prize_jungle_8_1","prize_jungle_8_2"},
-		{"prize_jungle_9_0","prize_jungle_9_1","prize_jungle_9_2"},
-		{"prize_jungle_10_0","prize_jungle_10_1","prize_jungle_10_2"} };
+	// Table ids as used by the prize data and the prize pool.
+	const int oceanTableId = 0;
+	const int jungleTableId = 1;
+	// Prize sprites are named prefix + prizeId + "_" + colorId, with prizeId from 1 to
+	// prizeKindsCount and colorId from 0 to prizeColorsCount - 1. The prefix depends on the table.
+	const string oceanPrizePrefix = "prize_";
+	const string junglePrizePrefix = "prize_jungle_";
+	const int prizeKindsCount = 10;
+	const int prizeColorsCount = 3;
 
     static string[] coinChips = new string[]{"img_icon_coin_1","img_icon_coin_2","img_icon_coin_3","img_icon_coin_4",
         "img_icon_coin_5","img_icon_coin_6","img_icon_coin_7","img_icon_coin_8","img_icon_coin_9","img_icon_coin_10"   
@@ -52,16 +39,9 @@
 
 	public static void OnOpen(GameObject cardGameObject,GameObject bottomBar) {
 
-        // Tiers 1 to 4 use table 0 and every other tier uses table 1. This value feeds the prize
-        // lookups and the reveal path.
-        if(gSimulation.currentTier==1 || gSimulation.currentTier==2 || gSimulation.currentTier ==3 || gSimulation.currentTier==4)
-        {
-           cardsTableId =0; 
-        }
-        else
-        {
-           cardsTableId = 1;
-        }
+        // GetTableIdForTier is the one place that decides which table a tier belongs to. This
+        // value feeds the prize sprites, the prize lookups and the reveal path.
+        cardsTableId = GetTableIdForTier(gSimulation.currentTier);
 		
 		questCard = cardGameObject;	
 		questRefs = GameObject.Find("quest_references").GetComponent<pQuestReferences>();
@@ -100,7 +80,7 @@
     private static void ShowTableHeaderFooter(GameObject card)
     {
         string btnSpriteName = string.Empty;
-        if (gSimulation.currentTier == 1 || gSimulation.currentTier == 2 || gSimulation.currentTier == 3 || gSimulation.currentTier == 4)
+        if (GetTableIdForTier(gSimulation.currentTier) == oceanTableId)
         {
             btnSpriteName = "back_button";
 
@@ -178,14 +158,10 @@
 				} else if (cell.type == (int)gConstants.questCellTypes.kCTPrizes) {
 					NGUITools.SetActiveSelf(refs.prizeImage.gameObject, true);
 	                
-	                // Tiers above 4 use the jungle sprite table. OnOpen and UpdatePrizesPool split
-	                // the tiers the same way, so all three must change together.
-	                if(gSimulation.currentTier > 4){
-						// prizeId is 1-based, from 1 to 10. prizeColor is 0-based, from 0 to 2.
-						refs.prizeImage.spriteName = prizeCollectionJungle[cell.prizeId - 1, cell.prizeColor];
-					}else{
-						refs.prizeImage.spriteName = prizeCollection[cell.prizeId - 1, cell.prizeColor];
-					}
+	                // The sprite comes from the same table as the counts below, the cardsTableId that
+	                // OnOpen took from GetTableIdForTier. prizeId is 1-based, from 1 to 10. prizeColor
+	                // is 0-based, from 0 to 2.
+	                refs.prizeImage.spriteName = GetPrizeSpriteName(cardsTableId, cell.prizeId, cell.prizeColor);
 					refs.prizeImage.MakePixelPerfect();
                     refs.costLabel.text = cPrizeData.GetCountForPrizeWithColor(cardsTableId, cell.prizeId, cell.prizeColor) + "/" + cell.quantity;
 					if (cPrizeData.HasEnoughPrize(cardsTableId, cell.prizeId, cell.prizeColor, cell.quantity)) {
@@ -306,15 +282,14 @@
 
     public static string GetPrizeSpriteName( int tableId , int prizeId, int colorId)
     {
-        // Only tableId 0 uses the first table. Any other value selects the jungle table.
-        if (tableId == 0)
+        // A prize outside the known kinds or colours has no sprite and is rejected for either table.
+        if (prizeId < 1 || prizeId > prizeKindsCount || colorId < 0 || colorId >= prizeColorsCount)
         {
-            return prizeCollection[prizeId - 1, colorId];
-        }
-        else 
-        {
-            return prizeCollectionJungle[prizeId - 1, colorId];
-        }
+            throw new System.IndexOutOfRangeException();
+        }
+        // Only oceanTableId uses the ocean sprites. Any other value selects the jungle sprites.
+        string prefix = (tableId == oceanTableId) ? oceanPrizePrefix : junglePrizePrefix;
+        return prefix + prizeId + "_" + colorId;
     }
 
 	public static void RefreshLabels() {
@@ -434,12 +409,19 @@
         }
 	}
     private static void UpdatePrizesPool(){
-        int TableId = 0;
-        if (gSimulation.currentTier > 4)
-        {
-            TableId = 1;
-        }
-        cPool.InitializeNeededPool(TableId);
+        cPool.InitializeNeededPool(GetTableIdForTier(gSimulation.currentTier));
+    }
+
+    /// <summary>
+    /// Tiers up to 4 belong to the ocean table and tiers above 4 to the jungle table. OnOpen,
+    /// ShowTableHeaderFooter and UpdatePrizesPool take the split from here, and InitializeCells
+    /// follows it through cardsTableId.
+    /// </summary>
+    private static int GetTableIdForTier(int tier) {
+        if (tier > 4) {
+            return jungleTableId;
+        }
+        return oceanTableId;
     }
 	public static IEnumerator WaitAndDestroyCell(GameObject cell) {
 		yield return new WaitForSeconds(1f);
@@ -531,7 +513,7 @@
         if (gSimulation.currentTier == gSimulation.shieldTier)
         {
             cQuest.ShowJungleTableUnlockDlg();
-            cPool.InitializeNeededPool(1);
+            cPool.InitializeNeededPool(jungleTableId);
         }
 	}
 
